While ASF modules are removed or added during a version upgrade, the progress window shows each operation's own status text in place of the phase message, so the user can no longer tell which phase is running. Keep the phase visible next to the operation's text in both phases, and show the phase message alone when an operation reports no text. The percentages and all other messages should stay the same.

When the removal phase starts, the window is set to 50 with "Removing ASF modules from project...", and when the add phase starts it is set to 75 with "Adding ASF modules from target ASF version...". Each of those messages lasts only until the next operation report. That report goes to SetProgress with the scaled position and the bare status, so the phase text is overwritten. The position survives because startingPointForIncrementalProgress remembers where the band begins, but nothing remembers the words that belong to that band.

I therefore want to keep the phase name beside the starting point, as a second field that is set in the same two handlers. Deriving the name from the starting point, with 50 meaning removal and 75 meaning adding, would need less state, but it would tie the wording to the layout of the bar, and a later change to the percentages could silently mislabel a phase. Building the opening message from the stored name plus the three dots also keeps each wording in one place, and the text at the start of each phase comes out exactly as it is today.

Take an operation at 60 percent with the status "conf_board.h" during removal. The scaled value is 15, so the window gets 65 and "conf_board.h" now, and will get 65 and "Removing ASF modules from project: conf_board.h". With an empty status at the same point, the window gets 65 and an empty text now; it will get 65 and "Removing ASF modules from project...". The same rule in the add phase gives "Adding ASF modules from target ASF version: " followed by the detail.

Before removal starts there is no phase name, and the status has to go through untouched, including a null or empty one. I leave the field null until then and test for that first. I do not clear the name when removal completes: the starting point is only replaced when the add phase begins, so a late report still lands in the removal band, and carrying the removal label there is consistent. The name is set before the opening message because that message now uses it. The caller builds the display with the upgrade sequence and a project name and then calls the setup method once; neither call has to change.

A test should pin down the text in four situations: a report before either phase, one with text during removal, one with text during adding, and one with a null or empty status inside a phase. It should also check that the number stays at 65 for the example above and that both opening messages keep their wording. The combined text is longer, so it still has to be checked that the window has room for it. Some operation texts probably begin with a similar verb, which would read a little repetitively, but I accept that in exchange for always showing the phase.

@@ -22,6 +22,11 @@
         /// Stores the starting point for reporting progress incrementally. Used because the progress is reported in sequential steps.
         /// </summary>
         private int startingPointForIncrementalProgress;
+
+        /// <summary>
+        /// Stores the name of the phase that the incremental progress belongs to. It is null until the first such phase starts.
+        /// </summary>
+        private string incrementalPhaseName;
 
         /// <summary>
         /// Represents the percentage allotted for a task with fixed progress.
@@ -119,7 +124,8 @@
 
             versionUpgradeSequence.RemoveModulesFromPreviousVersionStarted += (s, args) =>
             {
-                updateProgress(50, "Removing ASF modules from project...");
+                this.incrementalPhaseName = "Removing ASF modules from project";
+                updateProgress(50, this.incrementalPhaseName + "...");
                 // This is set right after the phase starts, so later OperationStatusChanged events
                 // map into 50 to 75. That band ends where the removal-complete value of 75 sits.
                 this.startingPointForIncrementalProgress = 50;
@@ -132,7 +138,8 @@
 
             versionUpgradeSequence.AddModulesInNewVersionStarted += (s, args) =>
             {
-                updateProgress(75, "Adding ASF modules from target ASF version...");
+                this.incrementalPhaseName = "Adding ASF modules from target ASF version";
+                updateProgress(75, this.incrementalPhaseName + "...");
                 // Moves the band to 75 to 100, so full operation progress meets the final value of
                 // 100.
                 this.startingPointForIncrementalProgress = 75;
@@ -165,7 +172,30 @@
             // For example, 60 percent of an operation scales to 15, so with a starting point of 50
             // the bar shows 65.
             int scaledPercentage = this.RescaleProgress(percentage, percentageAllottedForOperationProgress);
-            this.progressWindow.SetProgress(this.startingPointForIncrementalProgress + scaledPercentage, status);
+            this.progressWindow.SetProgress(
+                this.startingPointForIncrementalProgress + scaledPercentage,
+                this.ComposeOperationStatus(status));
+        }
+
+        /// <summary>
+        /// Puts the name of the current phase in front of the status message of an operation.
+        /// </summary>
+        /// <param name="status">Operation status message</param>
+        /// <returns>The message to display, which is the unchanged status when no phase has started yet</returns>
+        private string ComposeOperationStatus(string status)
+        {
+            if (this.incrementalPhaseName == null)
+            {
+                return status;
+            }
+
+            // Without any detail from the operation, the message is the one shown when the phase started.
+            if (string.IsNullOrEmpty(status))
+            {
+                return this.incrementalPhaseName + "...";
+            }
+
+            return this.incrementalPhaseName + ": " + status;
         }
 
         /// <summary>
